The auto field conditional test only ever expects a conditional to fail, and its last clause is false each time. A check that never applies, or that heeds only the final clause, would satisfy it. Conditionals that should hold need pinning too, along with failures caused by an earlier clause.

The test calls the check through applies and makes two assertions, both Assert.False. The first joins 1 = 1 and 1 = 2 by AND; the second reads 1 = 1 OR 1 = 2 AND 1 = 3. In both, the final clause is false, and so is the expected answer. The test's name promises that every clause is weighed, yet a check that always answers false satisfies it, and so does one that returns the value of its last clause. The second case does rule out binding AND before OR, and that is worth keeping.

What is missing is expected answers that differ from those two shortcuts. A single true clause and two true clauses joined by AND must both give true, which excludes the constant answer. Then 1 = 2 AND 1 = 1 must give false although its last clause is true, and 1 = 1 OR 1 = 2 must give true although its last clause is false. Together these make the result depend on earlier clauses and on the joining word.

Direction deserves one more case. For 1 = 2 AND 1 = 3 OR 1 = 1, reading left to right gives false, then false OR true, which is true. Reading from the right gives false AND true, which is false. Binding AND first also gives true here, so this case complements the existing three-clause one and does not replace it. Both existing assertions stay as they are.

I keep to the forms the test already uses: the int type, the = operator, bare clauses for AND and bracketed clauses where OR appears. Other types or operators would rest on behaviour of the helper that still has to be checked, and they are a separate question from how clauses combine. More assertions in the same test suit this better than a second test, since the reflection lookup behind applies is already in place there.

@@ -205,10 +205,21 @@
             // Each clause has four |-separated parts. Joined by AND, the clause comparing 1 with 2
             // makes the whole conditional false.
             Assert.False(applies("1|int|=|1 AND 1|int|=|2"));
+            // The false clause decides from the first position too, although the last one holds.
+            Assert.False(applies("1|int|=|2 AND 1|int|=|1"));
+            // A conditional applies when its only clause holds, and when both sides of an AND do,
+            // so a check that always answers false does not pass.
+            Assert.True(applies("1|int|=|1"));
+            Assert.True(applies("1|int|=|1 AND 1|int|=|1"));
             // Read left to right, (1 = 1 OR 1 = 2) is true, then AND 1 = 3 gives false. With AND
             // bound before OR it would be true OR false, which is true, so the expected false
             // requires strict left-to-right evaluation.
             Assert.False(applies("[1|int|=|1] OR [1|int|=|2] AND [1|int|=|3]"));
+            // One true clause is enough for an OR, even when the last clause is false.
+            Assert.True(applies("[1|int|=|1] OR [1|int|=|2]"));
+            // Read left to right, (1 = 2 AND 1 = 3) is false, then OR 1 = 1 gives true. Read from
+            // the right it would be false AND true, which is false.
+            Assert.True(applies("[1|int|=|2] AND [1|int|=|3] OR [1|int|=|1]"));
         }
 
         /// <summary>The state change event that opening and closing the SqlConnection would raise (EntityConnection follows it).</summary>
